The hit object's judging and timing code fails silently or with unhelpful errors when given bad data. Hit windows in the wrong order quietly produce wrong judgements. A click at an extreme time crashes with a bare overflow from the absolute-value call. A non-finite click or object position counts as inside the hit radius. An end time placed before the start is accepted without complaint. Time shifts that overflow wrap around. These cases should be rejected up front, with messages that name the object and its times, or treated safely, so that broken maps and editor actions are easy to trace.

Most of this class trusts its inputs, and each gap shows up in a different way. JudgeAt computes `System.Math.Abs(time - StartTime)` in int and then tests it against HitWindow300, HitWindow100 and HitWindow50 in that order. The comment above it says that the order is required, and nothing enforces it. CheckHit's position test rejects a click only when `Vector2.Distance(position, Position) > Game.HitObjectRadius`. SetEndTime assigns whatever it is given. MoveBy and AdjustTime add ints with no care for overflow.

Consider the windows first. If a manager ends up with HitWindow300 of 60, HitWindow100 of 20 and HitWindow50 of 100, then a hit at 1040 on an object starting at 1000 has an offset of 40. That is at most 60, so it is judged Hit300, and Hit100 can never be returned at all. Nobody is told, and the score is simply wrong. I want JudgeAt to report this instead. It will throw an InvalidOperationException that names the object and prints the three window values. I also reject a negative HitWindow300, which together with the order rules out any negative window. A shared helper does the check so that the message reads the same everywhere. I call it from JudgeAt, because that is the one place that depends on the order. Process and IsInside use only HitWindow50 and do not care about the order.

The int arithmetic in JudgeAt has a real crash in it. With StartTime 0 and a time of int.MinValue, `time - StartTime` is int.MinValue, and Math.Abs throws an OverflowException whose message says nothing about hit objects. With a large positive time and a negative StartTime, the subtraction wraps instead, and the sign of the result is wrong. I take the difference in long. In the first example the offset then becomes 2147483648, which is beyond every window, and because time is below StartTime the result is None, as the doc comment says for early hits. The window comparisons keep working unchanged against a long offset. The ordinary case stays the same: with windows of 20, 60 and 100 and StartTime 1000, a hit at 1070 is still Hit50 and one at 1120 is still Miss.

CheckHit has a floating-point trap. If either the click position or the object's Position has a NaN coordinate, the distance is NaN, and `NaN > radius` is false. The radius test therefore lets the click through, and the object gets judged purely on timing. A click that is not a finite point can never be inside a circle, so it should give None. An object whose own Position is not finite is a broken object rather than a bad click, so I throw an InvalidOperationException there. Its message includes the position, so the bad data can be traced. The IsJudged early return stays first, which means an already judged object still returns None without the position being looked at.

SetPosition is where a non-finite Position usually gets in, so I reject it there with an ArgumentException. The message gives the value and the object. SliderEditor moves objects with `h.SetPosition(h.BasePosition + offset, false)`. Finite sums still pass, so editor drags are unaffected. The check runs before any assignment, so a rejected call leaves both Position and BasePosition as they were.

SetEndTime without keepLength can currently produce an object that ends before it starts. An object spanning 1000 to 1500 with SetEndTime(800) becomes 1000 to 800. After that, IsInside, Process and the tail ordering in CompareTo all work on a negative length. I make this an ArgumentOutOfRangeException that carries the rejected time and the start time. An end equal to the start is still allowed, because a zero-length object is normal.

With keepLength, the length is preserved by construction, so no order check is needed there. The shift `time - EndTime` added to StartTime can still overflow, though, so I do that sum in long and throw if it leaves the int range. The existing example still holds: 1000 to 1500 set to end at 1800 gives 1300 to 1800. I extend the comment to state the new rule for the case without keepLength.

The undo path in MoveTimelineAction3 calls `hitObject.SetEndTime(endTimes[index])`. That probably restores end times that were valid when they were recorded. It still has to be checked whether any undo there restores the end before the start, because that order could now throw where it used to pass through a bad intermediate state.

MoveBy is the shared core of ApplyOffset and AdjustTime. I compute the new StartTime and EndTime in long and only assign them once both fit in int, so a failed move leaves the object untouched. The thrown ArgumentOutOfRangeException names the offset parameter. ApplyOffset passes its own offset straight through, so the name is accurate for its callers too. SliderEditor uses `h.ApplyOffset(first + last - h.StartTime)`. For real map times this stays far inside the range and behaves exactly as before.

AdjustTime currently computes `time - StartTime` in int before MoveBy ever sees it. A wrapped result there would move the object the wrong way with no error at all. I turn the expression body into a block that computes the difference in long and throws, naming the target time, when the shift itself cannot be an int. Otherwise it forwards to MoveBy. The doc example, 1000 to 1500 moved to 1200 giving 1200 to 1700, is unaffected.

All the new messages identify the object the same way, by Index and its StartTime-EndTime span. One small private helper builds that text so that every error reads alike. A second private static helper decides whether a Vector2 is finite by testing X and Y for NaN and infinity. I keep these helpers private so they add nothing to the surface other classes might start depending on. Game being null is not handled specially. That failure mode already exists throughout the class, and guarding it is a separate matter.

I considered the alternative of clamping. That would mean sorting the windows, clamping end times to the start, or saturating the time sums. It would hide exactly the data errors this is meant to expose, and a silently reordered window set would still judge differently from what the map author set. Throwing with a clear message is better for editor and loading code, while the click path degrades to None for non-finite input because a stray cursor value should not end a play session. I also update the class header so that it says bad times and positions are rejected and names the object. The JudgeAt comment now says that misordered windows are reported rather than merely forbidden.

Tests should pin down several things. A hit at int.MinValue on an object starting at 0 returns None rather than throwing. Windows of 60, 20 and 100 make JudgeAt throw InvalidOperationException with the three values in the message, and a negative HitWindow300 throws as well. A NaN click gives None. A NaN Position makes CheckHit throw, and SetPosition rejects NaN while leaving the old position in place. SetEndTime(800) on 1000 to 1500 throws and keeps the end at 1500, while SetEndTime(1000) is accepted. MoveBy and AdjustTime with a shift past int.MaxValue throw and leave both times unchanged. Each existing example in the comments should continue to produce the same numbers.

@@ -3,7 +3,9 @@
  * the windows and radius of the owning HitObjectManager. CheckHit and JudgeAt turn a click into a
  * result. Judge records that result once and fades the decorations out, and Process turns an unhit
  * object into a miss after its last window. Subclasses override Process, CheckHit and ResetState,
- * and Dispose takes the decorations off the manager's renderer.
+ * and Dispose takes the decorations off the manager's renderer. Misordered hit windows, times that
+ * do not fit in an int, end times before the start and non-finite positions are rejected with
+ * exceptions whose messages name the object by its index and time span.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,16 @@
     /// Shifts the object so that StartTime equals time: an object spanning 1000 to 1500, moved to
     /// 1200, spans 1200 to 1700.
     /// </summary>
-    internal virtual void AdjustTime(int time) => MoveBy(time - StartTime);
+    internal virtual void AdjustTime(int time)
+    {
+        // The shift is worked out in long so that a far-off time is reported instead of wrapping
+        // around and moving the object the wrong way.
+        long offset = (long)time - StartTime;
+        if (offset < int.MinValue || offset > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(time), time,
+                $"Cannot move {DescribeForError()} to start at {time} ms: the shift of {offset} ms is out of range.");
+        MoveBy((int)offset);
+    }
 
     protected internal List<Sprite> Overlays = new List<Sprite>();
 
@@ -119,9 +130,13 @@
     internal HitResult JudgeAt(int time)
     {
         // Windows are tested narrowest first, so HitWindow300 must not exceed HitWindow100, which
-        // must not exceed HitWindow50. Example with windows of 20, 60 and 100 and StartTime 1000:
-        // a hit at 1070 is Hit50, one at 880 is None for being too early, and one at 1120 is Miss.
-        int offset = System.Math.Abs(time - StartTime);
+        // must not exceed HitWindow50; windows out of that order are reported rather than judged.
+        // Example with windows of 20, 60 and 100 and StartTime 1000: a hit at 1070 is Hit50, one
+        // at 880 is None for being too early, and one at 1120 is Miss.
+        ValidateHitWindows();
+        // The offset is taken in long: time - StartTime can overflow an int, and Math.Abs throws
+        // on int.MinValue.
+        long offset = System.Math.Abs((long)time - StartTime);
         if (offset <= Game.HitWindow300)
             return HitResult.Hit300;
         if (offset <= Game.HitWindow100)
@@ -184,21 +199,39 @@
     /// </summary>
     protected void MoveBy(int offset)
     {
-        StartTime += offset;
-        EndTime += offset;
+        // Both times are checked before either is changed, so a rejected move leaves the object
+        // where it was.
+        long start = (long)StartTime + offset;
+        long end = (long)EndTime + offset;
+        if (start < int.MinValue || start > int.MaxValue || end < int.MinValue || end > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                $"Cannot move {DescribeForError()} by {offset} ms: its times would fall outside the int range.");
+        StartTime = (int)start;
+        EndTime = (int)end;
     }
 
     internal virtual HitResult CheckHit(Vector2 position)
     {
         // A click is judged only within HitObjectRadius of Position, and only while the object is
         // still unjudged.
-        if (IsJudged || Vector2.Distance(position, Position) > Game.HitObjectRadius)
+        if (IsJudged)
+            return HitResult.None;
+        if (!IsFinite(Position))
+            throw new InvalidOperationException(
+                $"Cannot check a click against {DescribeForError()}: its position {Position} is not a finite point.");
+        // A NaN distance compares false against the radius, so a click that is not a finite point
+        // would otherwise count as inside; it can never hit.
+        if (!IsFinite(position) || Vector2.Distance(position, Position) > Game.HitObjectRadius)
             return HitResult.None;
         return Judge(JudgeAt(TimingHelper.CurrentTime));
     }
 
     internal virtual void SetPosition(Vector2 position, bool moveBase)
     {
+        if (!IsFinite(position))
+            throw new ArgumentException(
+                $"Cannot place {DescribeForError()} at {position}: positions must be finite points.",
+                nameof(position));
         Position = position;
         if (moveBase)
             BasePosition = position;
@@ -207,9 +240,21 @@
     internal virtual void SetEndTime(int time, bool keepLength = false)
     {
         // With keepLength set, the start moves by the same amount: an object spanning 1000 to
-        // 1500, set to end at 1800, spans 1300 to 1800.
+        // 1500, set to end at 1800, spans 1300 to 1800. Without it, the end must not come before
+        // the start: the same object set to end at 800 is rejected and keeps its end at 1500.
         if (keepLength)
-            StartTime += time - EndTime;
+        {
+            long start = (long)StartTime + ((long)time - EndTime);
+            if (start < int.MinValue || start > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(time), time,
+                    $"Cannot end {DescribeForError()} at {time} ms while keeping its length: its start would fall outside the int range.");
+            StartTime = (int)start;
+        }
+        else if (time < StartTime)
+        {
+            throw new ArgumentOutOfRangeException(nameof(time), time,
+                $"Cannot end {DescribeForError()} at {time} ms, before its start at {StartTime} ms.");
+        }
         EndTime = time;
     }
 
@@ -236,4 +281,31 @@
         // original.
         return (HitObject2)MemberwiseClone();
     }
+
+    /// <summary>
+    /// Names the object in error messages by its index and time span.
+    /// </summary>
+    private string DescribeForError()
+    {
+        return $"hit object {Index} ({StartTime}-{EndTime} ms)";
+    }
+
+    private static bool IsFinite(Vector2 point)
+    {
+        return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+            && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+    }
+
+    /// <summary>
+    /// Throws when the manager's windows cannot be tested narrowest first.
+    /// </summary>
+    private void ValidateHitWindows()
+    {
+        if (Game.HitWindow300 < 0)
+            throw new InvalidOperationException(
+                $"Cannot judge {DescribeForError()}: HitWindow300 is {Game.HitWindow300}, but hit windows must not be negative.");
+        if (Game.HitWindow300 > Game.HitWindow100 || Game.HitWindow100 > Game.HitWindow50)
+            throw new InvalidOperationException(
+                $"Cannot judge {DescribeForError()}: hit windows must satisfy HitWindow300 <= HitWindow100 <= HitWindow50, but they are {Game.HitWindow300}, {Game.HitWindow100} and {Game.HitWindow50}.");
+    }
 }
